Applying the local settings overwrites configuracao.json in place and assumes that always works. If the folder is not writable, the disk is full or the file is in use, the error escapes the screen with no explanation, and a save that breaks partway can leave the settings file truncated. When the file cannot be saved, the user should get a warning with the location and the reason, no success message, and a screen that stays open so they can try again. A save that fails partway should not cost them the settings already on disk. Successful saves should behave as they do today.

Once the apply command succeeds, the window serializes the shared configuration to indented JSON and hands it to a single File.WriteAllText call aimed at configuracao.json in the application base directory. The next statement shows "Configuração salva com sucesso", and after that the close is dispatched. Nothing between the serialization and the confirmation allows for the write going wrong, although this is the one step in the flow that depends on the machine rather than on the program.

There are two separate weaknesses here. The first is that any exception from the write leaves the event handler. The user sees neither the confirmation nor a warning, and what happens next depends on whatever the application does with unhandled exceptions, which probably means it goes down. The second is that WriteAllText empties an existing file before it writes the new text, so a failure after that point leaves the target damaged even though a good version was there a moment earlier.

The base directory makes the first case realistic. An application installed under a protected folder and run by an ordinary user has no right to write beside its own executable. Say the base directory is C:\Sistema\ and the account may only read it. Today WriteAllText throws UnauthorizedAccessException for C:\Sistema\configuracao.json and the handler stops there. With the new code the same exception is caught, the user reads a warning headed "Configuração não salva" that carries that full path and the system's reason, and the method returns before the confirmation and the close.

For the second case, take an existing configuracao.json of 3,000 bytes and a disk that fills up during the save. Today the file is cut to nothing first and then receives whatever fits, so the IOException arrives with the old 3,000 bytes already gone. If the text goes to configuracao.json.tmp first, the disk fills while that side file is being written, the real file has not been touched, and its 3,000 bytes are still there for the next start.

So the save becomes two steps: write the complete text beside the target, then swap it in. If configuracao.json already exists I use File.Replace, and if it does not, File.Move, because File.Replace requires a destination to replace. The temporary file sits in the same directory on purpose: the swap then stays on one volume, which File.Replace needs, and no second location has to be chosen or explained.

The smallest alternative is a try/catch around the present WriteAllText. That would fix the silence but not the truncation: the warning would appear and the settings would still be lost. Another option is to read the old text into memory and write it back after a failure. That covers a full disk most of the time, but it does nothing if the process dies mid-write, and the recovery relies on the same operation that has just failed. Writing to the side first avoids both problems with little more code.

Moving the file to a per-user folder would remove most permission failures, but I rule it out here. Whatever loads the settings at startup probably expects them next to the executable, and existing installations already have their file there. The name, the location, the indented JSON and the UTF-8 encoding therefore stay exactly as they are, so a file produced by the new path reads the same as one produced by the old.

The swap has an awkward corner. When File.Replace runs without a backup name, Windows allows for a rare failure in which the old file is already gone and the replacement still has its temporary name. Deleting the temporary file after every failure would then destroy the only complete copy left. The cleanup therefore looks for configuracao.json first and discards the temporary copy only while the real file is in place. The price is that a failed first save can leave a stray .tmp behind, which is harmless because the next attempt overwrites it.

The cleanup can fail too, for instance when the folder has become read-only. That must not hide the original reason or throw out of the handler again, so it ignores the same two exception families. This is the only place where I am content to swallow an error, since the user is about to be told about the failure that matters.

I catch IOException and UnauthorizedAccessException and nothing wider. Between them they cover a missing directory, a full disk, a file held open by another process, a read-only file and a denied folder. A serialization failure is a different matter: it would point to a defect in the configuration classes rather than to something the user can fix, so the JSON is still built outside the guarded part and such an error surfaces as it does now. Two catch blocks that do the same thing look slightly repetitive, but they keep the list of expected failures explicit.

After a failure the window has to stay open, and returning early is enough for that, because the close is only dispatched further down. The application's main window opens this screen as a tab through PantherTabs, so the usual case is a tab that simply remains where it was. The user can free the file or correct the permission and apply again, or leave through Cancelar, which keeps its present closing behaviour. I extend the comments at both exits so that they state this relationship.

One consequence needs to be understood rather than solved here. The command has already reported success by the time the file is written, so ConfiguracaoLocal.Current probably holds the new values in memory even when the disk does not. Undoing that would require knowledge of how the view model applies its values, which belongs to the view model and not to this window. The warning says the configuration was not saved, which is accurate, and it makes no promise about what the running session is using.

The successful path should feel identical: the same confirmation text, the same dispatch at Background priority, the same choice between closing the window and closing the tab. The one new requirement is that the process can create a file in the base directory, not merely change an existing one. An installation that grants rights on configuracao.json alone would now get the warning, but since the file has to be created there on a first save anyway, I accept that in return for a safe swap.

A check should pin four situations. With no configuracao.json, applying creates it and leaves no .tmp. With an existing file, applying replaces its content and again leaves no .tmp. With the existing file held open exclusively by another handle, applying shows the warning, keeps the old bytes, removes the .tmp and leaves the screen open. With that handle released, applying again from the same screen saves, confirms and closes. The third is the most valuable, because it exercises the swap failing after the side file has been written in full.

@@ -3,9 +3,10 @@
  * before/after command events and makes it the DataContext. After each command, a cancelled
  * command is ignored and a failed one shows the view model's response as a warning. A successful
  * AplicarCommand writes ConfiguracaoLocal.Current to configuracao.json in the application base
- * directory, confirms, and then closes the window or its tab. Button clicks open directory, file
- * or printer pickers, store the choice in the view model's ConfiguracaoAtual, and then refresh
- * every TextBox binding in PanelPrincipal.
+ * directory, going through a temporary copy. If that works, it confirms and then closes the window
+ * or its tab; if it does not, it shows a warning with the reason and stays open. Button clicks
+ * open directory, file or printer pickers, store the choice in the view model's
+ * ConfiguracaoAtual, and then refresh every TextBox binding in PanelPrincipal.
  */
 using MahApps.Metro.Controls;
 using Newtonsoft.Json;
@@ -29,6 +30,23 @@
     /// </summary>
     public partial class ConfiguracaoLocal_Window : MetroWindow, IPantherWindow
     {
+        /// <summary>
+        /// Full path of the settings file, next to the executable.
+        /// </summary>
+        private static String CaminhoConfiguracao
+        {
+            get { return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configuracao.json"); }
+        }
+
+        /// <summary>
+        /// Full path of the copy that is written first. It is in the same directory as the settings
+        /// file, so that swapping the two never crosses volumes.
+        /// </summary>
+        private static String CaminhoTemporario
+        {
+            get { return CaminhoConfiguracao + ".tmp"; }
+        }
+
         public ConfiguracaoLocal_Window()
         {
             InitializeComponent();
@@ -96,14 +114,21 @@
                 // viewModel.ConfiguracaoAtual, and it is indented so the file stays readable.
                 string json = JsonConvert.SerializeObject(configuracaoLocal, Formatting.Indented);
 
-                // WriteAllText replaces any existing configuracao.json next to the executable and
-                // writes it as UTF-8.
-                System.IO.File.WriteAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configuracao.json"), json, System.Text.Encoding.UTF8);
+                String falha;
+
+                // A failed write ends here, without the confirmation and without closing, so the
+                // user can apply again or leave through Cancelar.
+                if (!GravarConfiguracao(json, out falha))
+                {
+                    LorlarenMessageBox.LorlarenBox.Show("Não foi possível gravar o arquivo " + CaminhoConfiguracao + "\n\n" + falha, "Configuração não salva", MessageBoxButton.OK, MessageBoxImage.Warning, null);
+                    return;
+                }
 
                 LorlarenMessageBox.LorlarenBox.Show("Configuração salva com sucesso", "Salvar configuração", MessageBoxButton.OK, MessageBoxImage.Information, null);
 
-                // The close is dispatched through the application dispatcher at Background
-                // priority, after the confirmation call has returned.
+                // Only reached when the file was written. The close is dispatched through the
+                // application dispatcher at Background priority, after the confirmation call has
+                // returned.
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(
                     () =>
                     {
@@ -116,6 +141,65 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text as UTF-8 to the temporary copy and then swaps it with configuracao.json,
+        /// so a write that breaks halfway never touches the existing file. Returns false, with the
+        /// reason in <paramref name="falha"/>, when the disk or the permissions do not allow it.
+        /// </summary>
+        private static bool GravarConfiguracao(String json, out String falha)
+        {
+            falha = null;
+
+            try
+            {
+                System.IO.File.WriteAllText(CaminhoTemporario, json, System.Text.Encoding.UTF8);
+
+                // File.Replace requires an existing destination, so the first save is a move.
+                if (System.IO.File.Exists(CaminhoConfiguracao))
+                    System.IO.File.Replace(CaminhoTemporario, CaminhoConfiguracao, null, true);
+                else
+                    System.IO.File.Move(CaminhoTemporario, CaminhoConfiguracao);
+
+                return true;
+            }
+            catch (IOException ex)
+            {
+                falha = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                falha = ex.Message;
+            }
+
+            DescartarTemporario();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the temporary copy after a failed save.
+        /// </summary>
+        private static void DescartarTemporario()
+        {
+            // If the swap broke after the old file was gone, the temporary copy is the only
+            // complete one left and must be kept.
+            if (!System.IO.File.Exists(CaminhoConfiguracao))
+                return;
+
+            // A leftover copy is harmless, since the next save overwrites it; the failure that
+            // matters is the one already being reported.
+            try
+            {
+                System.IO.File.Delete(CaminhoTemporario);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = (ConfiguracaoLocal_ViewModel)base.DataContext;
@@ -191,7 +275,8 @@
             else if (sender == BtnCancelar)
             {
                 // Cancelling closes the same way a successful apply does, but nothing is written
-                // to disk.
+                // to disk. It is also the way out after a failed save, which leaves the window
+                // open; the write is not attempted again here.
                 if (Funcoes.IsNull(this.AbaUuid))
                     this.Close();
                 else
